The helpers that hook event handlers onto controls, combos, grids and pickers only work one way. Running the same setup twice on one control leaves the handler subscribed twice, so a single click runs it twice, and nothing here can take a handler off again, for instance to keep a selection handler quiet while a combo is bound. Setting up the same handler again should leave it subscribed once, running after any others already on that event, and every event that can be hooked here should also be unhookable. First-time subscriptions must behave as they do now.

Each subscription helper in this file is a cast of the target, a cast of the handler and a single `+=`. That is the whole of `AddControlClickHandler`, and the comment above it admits the consequence: every call adds one more subscription, so calling it twice with the same handler makes each click run it twice. The same shape repeats for `DropDown`, `Leave`, `Enter`, `TextChanged`, `KeyDown`, `VisibleChanged`, the two grid cell events, `MultiSelectClick`, `KeyPress`, the picker's `TextChanged` and `SelectedValueChanged`. That makes thirteen helpers, and none of them has an opposite.

There are two needs here and they share a root. The first is that setup cannot safely be repeated on a control that already has its handlers. The second is that a handler cannot be taken off through these helpers at all. The comment on `SetComboDataSource` shows why that matters: binding can raise `SelectedValueChanged`, and a handler that is already subscribed runs in the middle of it. Today the only remedies are to subscribe late or to cast the control outside the helpers and use `-=` by hand.

Take a button and one handler H. Under the present lines, two calls to `AddControlClickHandler` leave the event holding H and H, and one click runs H twice. Under the new lines the second call first takes H off and then puts it back, so the event holds H once and one click runs it once. A first call finds nothing to take off and ends with H subscribed, exactly as now.

The detaching side needs one helper per event, because an event can only be named statically at the `-=`. I give each subscribing helper a counterpart with the same parameter names, the same casts and the same `NoInlining` attribute. The subscribing helper then calls its counterpart before its own unchanged `+=`. That way the rule that a handler sits on the event once lives in the same place as the removal, and the two cannot drift apart in which type they cast to.

I considered remembering which handlers had been added, in a dictionary or in the control's `Tag`. The class comment says the helpers keep no state of their own, and I want that to stay true. A static table would also hold on to controls after they are gone, and `Tag` belongs to the callers. Removing before adding needs no memory, because the event already knows its subscribers.

I also considered leaving the subscribing helpers alone and only offering the removals. Callers could then write the remove and add pair themselves, but every setup routine would have to remember to do it, and forgetting fails silently. Running a handler twice for one event is hardly ever what anyone wants, so the safe result belongs in the helper. I have not found a reason for someone to rely on the doubled call, though that is worth a check across the setup code.

The approach rests on delegate equality. The setup code builds its handlers fresh at the call, for example `new EventHandler(frm.cmb_DropDown)`, so the second pass never hands over the same instance. That does not matter: two delegates of the same type with the same target object and the same method compare equal, and `-=` matches on that. A handler for the same method on a different form is a different target, so it is left alone and both stay subscribed.

Lambdas are the limit of this. Two lambdas written at two places are different methods, and one that captures variables has a new closure object each time, so neither is recognised as a repeat. A caller who wants to take such a handler off has to keep the delegate it passed in. A delegate combined from several handlers is likewise matched as a whole run, not piece by piece. These are ordinary event rules, and I would not try to work around them here.

Order changes in exactly one case. If H is subscribed, then K, then H again, the present lines give H, K, H. The new ones give K, H, so H moves behind K when it is set up again. I cannot keep the old position, because these events do not expose their lists from outside. Where no repeat is involved, the order is the order of the calls, as before.

Failures should look the same from outside. A target of the wrong type still throws `InvalidCastException` and a null target still throws `NullReferenceException`; they now come from the removal, which runs the same two casts in the same order before anything is subscribed. A null handler passes the cast, and both `-=` and `+=` with null do nothing, so it remains a silent no-op. Taking off a handler that was never added is also harmless.

Calling these helpers while the event is being raised is safe too. The delegate list is immutable, so a raise already under way finishes with the list it started with, and the change shows from the next raise. A handler that takes itself off still completes its current call. If code outside these helpers has subscribed the same handler several times, one removal takes off only the last of them, and I say so in the comment on the click counterpart.

Two helpers deserve care over types. The multi-select helper uses `BaseDataGridView.MultiSelectbtn`, and its counterpart has to cast to that same delegate type. The picker helper goes through `DateTimePicker` rather than `Control`, so its counterpart does as well, which keeps subscribing and removing on the same event member. `KeyDown` and `KeyPress` keep their separate delegate types on both sides.

Several comments stop being true or complete. The one on `AddControlClickHandler` describes the doubling and has to be rewritten. The class comment should mention removal and the pairing, since it lists what the helpers do. The remark on `SetComboDataSource` should say that a selection handler runs during binding unless it is taken off beforehand. Nothing about the binding itself changes: I do not make it mute handlers by itself, because a caller may well depend on the handler running then.

A test should pin this down per event, because a slip in copying, such as removing from `Enter` where `Leave` is meant, would compile cleanly. For each pair I would subscribe two separately constructed delegates for one method, raise the event and expect one run, then remove with a third and expect none. One further case should check that H, K, H runs K and then H, and another that a bound combo stays quiet while its selection handler is off and reports again once it is back on.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that each take their targets as object, cast them to a Windows Forms, ADO.NET or
- * project control type, and perform a single property read or write, event subscription,
- * collection call, comparison or conversion. They keep no state of their own, so every call acts
+ * project control type, and perform a single property read or write, event subscription or
+ * removal, collection call, comparison or conversion. Every Add...Handler helper has a
+ * Remove...Handler counterpart and calls it before subscribing, so a handler that is already on
+ * the event is not added a second time. The helpers keep no state of their own, so every call acts
  * only on the objects passed in. Callers chain them to walk data and controls: a context yields a
  * data set, tables, columns and their metadata; the column settings then feed the grid, combo,
  * text-box and picker setters. Loops go through the enumerator helpers, and rows are built, filled
@@ -90,13 +92,29 @@
         }
 
         /// <summary>
-        /// Every call adds one more subscription, so calling this twice with the same handler makes
-        /// each click run it twice.
+        /// A handler that is already subscribed is taken off first, so calling this twice with the
+        /// same handler still makes each click run it once. The repeated handler then runs after
+        /// the others on the event. The other Add...Handler helpers work the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddControlClickHandler(object control, object handler)
         {
+            RemoveControlClickHandler(control, handler);
             ((System.Windows.Forms.Control) control).Click += (System.EventHandler) handler;
+        }
+
+        /// <summary>
+        /// Delegates are matched by target object and method, so a newly created handler for the
+        /// same method takes the earlier one off. One call removes one subscription, the last that
+        /// matches, and a handler that is not subscribed is ignored. The other Remove...Handler
+        /// helpers work the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlClickHandler(object control, object handler)
+        {
+            // A lambda that captures variables is a new target each time it is created. The caller
+            // has to keep the delegate it added in order to remove it here.
+            ((System.Windows.Forms.Control) control).Click -= (System.EventHandler) handler;
         }
 
         /// <summary>
@@ -471,25 +489,77 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddComboDropDownHandler(object combo, object handler)
         {
+            RemoveComboDropDownHandler(combo, handler);
             ((System.Windows.Forms.ComboBox) combo).DropDown += (System.EventHandler) handler;
         }
 
+        /// <summary>
+        /// Once the handler is off, the list opens with whatever it already holds, because nothing
+        /// refills it on the way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveComboDropDownHandler(object combo, object handler)
+        {
+            ((System.Windows.Forms.ComboBox) combo).DropDown -= (System.EventHandler) handler;
+        }
+
+        /// <summary>
+        /// Leave fires when the input focus moves out of the control. It is a separate event from
+        /// Enter, so a handler used for both has to be added and removed on each.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddControlLeaveHandler(object control, object handler)
         {
+            RemoveControlLeaveHandler(control, handler);
             ((System.Windows.Forms.Control) control).Leave += (System.EventHandler) handler;
         }
 
+        /// <summary>
+        /// Takes the handler off Leave only. The same handler on Enter stays subscribed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlLeaveHandler(object control, object handler)
+        {
+            ((System.Windows.Forms.Control) control).Leave -= (System.EventHandler) handler;
+        }
+
+        /// <summary>
+        /// Enter fires when the input focus moves into the control.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddControlEnterHandler(object control, object handler)
         {
+            RemoveControlEnterHandler(control, handler);
             ((System.Windows.Forms.Control) control).Enter += (System.EventHandler) handler;
         }
 
+        /// <summary>
+        /// Takes the handler off Enter only. The same handler on Leave stays subscribed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlEnterHandler(object control, object handler)
+        {
+            ((System.Windows.Forms.Control) control).Enter -= (System.EventHandler) handler;
+        }
+
+        /// <summary>
+        /// TextChanged fires for text written by code as well as for text typed by the user.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddControlTextChangedHandler(object control, object handler)
         {
+            RemoveControlTextChangedHandler(control, handler);
             ((System.Windows.Forms.Control) control).TextChanged += (System.EventHandler) handler;
+        }
+
+        /// <summary>
+        /// Lets a caller write the control's text without running the handler. The handler stays
+        /// off until it is passed to AddControlTextChangedHandler again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlTextChangedHandler(object control, object handler)
+        {
+            ((System.Windows.Forms.Control) control).TextChanged -= (System.EventHandler) handler;
         }
 
         /// <summary>
@@ -499,7 +569,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddControlKeyDownHandler(object control, object handler)
         {
+            RemoveControlKeyDownHandler(control, handler);
             ((System.Windows.Forms.Control) control).KeyDown += (System.Windows.Forms.KeyEventHandler) handler;
+        }
+
+        /// <summary>
+        /// Needs a KeyEventHandler, just as AddControlKeyDownHandler does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlKeyDownHandler(object control, object handler)
+        {
+            ((System.Windows.Forms.Control) control).KeyDown -= (System.Windows.Forms.KeyEventHandler) handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -566,22 +646,58 @@
             ((BaseDataGridView) grid).DisRowNumber = value;
         }
 
+        /// <summary>
+        /// VisibleChanged fires both when the control is shown and when it is hidden, so the
+        /// handler has to read Visible to tell the two apart.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddControlVisibleChangedHandler(object control, object handler)
         {
+            RemoveControlVisibleChangedHandler(control, handler);
             ((System.Windows.Forms.Control) control).VisibleChanged += (System.EventHandler) handler;
         }
 
+        /// <summary>
+        /// Lets a caller use SetControlVisible without running the handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlVisibleChangedHandler(object control, object handler)
+        {
+            ((System.Windows.Forms.Control) control).VisibleChanged -= (System.EventHandler) handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddGridCellClickHandler(object grid, object handler)
         {
+            RemoveGridCellClickHandler(grid, handler);
             ((System.Windows.Forms.DataGridView) grid).CellClick += (System.Windows.Forms.DataGridViewCellEventHandler) handler;
         }
 
+        /// <summary>
+        /// CellClick is separate from the Click event of the grid as a control, so a handler added
+        /// through AddControlClickHandler is not affected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGridCellClickHandler(object grid, object handler)
+        {
+            ((System.Windows.Forms.DataGridView) grid).CellClick -= (System.Windows.Forms.DataGridViewCellEventHandler) handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddGridCellPaintingHandler(object grid, object handler)
         {
+            RemoveGridCellPaintingHandler(grid, handler);
             ((System.Windows.Forms.DataGridView) grid).CellPainting += (System.Windows.Forms.DataGridViewCellPaintingEventHandler) handler;
+        }
+
+        /// <summary>
+        /// Cells that are already drawn keep their look until the grid paints them again; this
+        /// call does not ask for a repaint.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGridCellPaintingHandler(object grid, object handler)
+        {
+            ((System.Windows.Forms.DataGridView) grid).CellPainting -= (System.Windows.Forms.DataGridViewCellPaintingEventHandler) handler;
         }
 
         /// <summary>
@@ -591,13 +707,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddGridMultiSelectClickHandler(object grid, object handler)
         {
+            RemoveGridMultiSelectClickHandler(grid, handler);
             ((BaseDataGridView) grid).MultiSelectClick += (BaseDataGridView.MultiSelectbtn) handler;
         }
 
+        /// <summary>
+        /// Needs a BaseDataGridView and a MultiSelectbtn delegate, just as
+        /// AddGridMultiSelectClickHandler does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGridMultiSelectClickHandler(object grid, object handler)
+        {
+            ((BaseDataGridView) grid).MultiSelectClick -= (BaseDataGridView.MultiSelectbtn) handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddControlKeyPressHandler(object control, object handler)
         {
+            RemoveControlKeyPressHandler(control, handler);
             ((System.Windows.Forms.Control) control).KeyPress += (System.Windows.Forms.KeyPressEventHandler) handler;
+        }
+
+        /// <summary>
+        /// Needs a KeyPressEventHandler. A KeyEventHandler added through AddControlKeyDownHandler
+        /// is taken off through RemoveControlKeyDownHandler instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlKeyPressHandler(object control, object handler)
+        {
+            ((System.Windows.Forms.Control) control).KeyPress -= (System.Windows.Forms.KeyPressEventHandler) handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -734,7 +872,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddPickerTextChangedHandler(object picker, object handler)
         {
+            RemovePickerTextChangedHandler(picker, handler);
             ((System.Windows.Forms.DateTimePicker) picker).TextChanged += (System.EventHandler) handler;
+        }
+
+        /// <summary>
+        /// Goes through DateTimePicker like AddPickerTextChangedHandler, so both act on the same
+        /// event member.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemovePickerTextChangedHandler(object picker, object handler)
+        {
+            ((System.Windows.Forms.DateTimePicker) picker).TextChanged -= (System.EventHandler) handler;
         }
 
         /// <summary>
@@ -820,7 +969,8 @@
 
         /// <summary>
         /// Setting DataSource can change the selection and raise SelectedValueChanged. A handler
-        /// added first through AddListSelectedValueChangedHandler will run during binding.
+        /// added first through AddListSelectedValueChangedHandler will run during binding, unless
+        /// RemoveListSelectedValueChangedHandler takes it off beforehand.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetComboDataSource(object combo, object dataSource)
@@ -856,10 +1006,25 @@
             ((System.Windows.Forms.ComboBox) combo).FlatStyle = style;
         }
 
+        /// <summary>
+        /// SelectedValueChanged fires for selections made by code as well as by the user, which
+        /// includes those made through SetListSelectedIndex.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddListSelectedValueChangedHandler(object list, object handler)
         {
+            RemoveListSelectedValueChangedHandler(list, handler);
             ((System.Windows.Forms.ListControl) list).SelectedValueChanged += (System.EventHandler) handler;
+        }
+
+        /// <summary>
+        /// Lets a caller bind the list or set its index without running the handler. The handler
+        /// is not told of changes made while it was off, even after it is added again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveListSelectedValueChangedHandler(object list, object handler)
+        {
+            ((System.Windows.Forms.ListControl) list).SelectedValueChanged -= (System.EventHandler) handler;
         }
 
         /// <summary>
